Login, token refresh and device-secret sign-in all post to the same authorize endpoint. Each builds that request separately and differs only in grant_type and its credential fields. Because of this, a subclass that wants to observe or adjust every authorization, such as to capture issued tokens, has to override three methods. A fourth grant would mean copying the block again. The grant type strings are also scattered literals. I want every authorization to go through one overridable step. What is sent on the wire must stay exactly as it is today.

The three authorization methods, RefreshTokenCore, LoginCore and RegisterByDeviceTokenSecretCore, each repeat the same block. Each appends "/account/authorize" to Host.EndPointUrl and creates a SceneServerRequest<RnAccountAuthorizationResult> with requiresAuth false. Each fills a Dictionary<string, string> with its credential fields and then grant_type, and begins the request with a PostRequestHandler and a JsonResponseHandler<RnAccountAuthorizationResult>. The file's header comment says so outright: the three differ only in grant_type and the credential fields sent with it. The only real variation is the pair of inputs, yet the URL, the auth flag and the response type are written out three times.

This causes more than duplication. The class summary promises that a subclass can change how a single request is made by overriding a Core method. For authorization, "a single request" is really one kind of request reached three ways. A subclass that wants to see every token the server issues has to override all three and keep them in step. RegisterByIconAndLogin also reaches the endpoint, through LoginCore. Token refresh is called from outside the queue: the service calls RefreshTokenCore directly on its ServerAccountApi instance. Any future grant would add a fourth copy. The grant type names are bare literals in three places, and an override that wants to tell the grants apart has nothing named to compare against.

I plan to add one protected virtual AuthorizeCore that takes the context, the grant type and an ordered sequence of credential pairs. It owns the URL, the request construction, the parameter dictionary and the Begin call. The three existing Core methods keep their signatures and their virtual modifiers, and each reduces to passing its grant and its credentials. The grant types become protected constants, GrantTypePassword, GrantTypeRefreshToken and GrantTypeDeviceAuthTokenSecret, so an override of AuthorizeCore can switch on them by name.

For the credentials I take IEnumerable<KeyValuePair<string, string>> and pass small arrays, not dictionaries. Today the fields reach PostRequestHandler in insertion order. For Login that order is username, password, grant_type. The handler probably encodes the form in enumeration order, and I don't want the body to change at all. An array fixes the order of the credential fields by construction. AuthorizeCore copies them into a fresh dictionary in that order and writes grant_type last, so the dictionary is populated exactly as before.

I considered a smaller alternative: a helper that only builds the request object and leaves each Core method to fill its own dictionary and call Begin. That removes the URL duplication. It does not give a subclass one place to intercept the credentials and grant type, and that is the gap that matters. Another option is to keep LoginCore as the shared method and have the others call it with extra fields. That would tie refresh and device-secret sign-in to a method named for password login, and its username and password parameters would make no sense for them. A dedicated AuthorizeCore is the honest shape.

Here is a concrete case. Login(context, "ann", "pw", priority) currently queues LoginCore, which posts username=ann, password=pw and grant_type=password to EndPointUrl + "/account/authorize" without auth. With the change, LoginCore passes the pairs ("username", "ann") and ("password", "pw") together with GrantTypePassword, whose value is "password". AuthorizeCore builds the same URL, the same requiresAuth false request and the same three-entry dictionary in the same order. The form fields are identical.

A second case: with context.RefreshToken equal to "r1", RefreshTokenCore posts refresh_token=r1 and grant_type=refresh_token today. Afterwards it passes one pair, ("refresh_token", "r1"), with GrantTypeRefreshToken, and the posted fields are the same two in the same order. The device-secret path behaves the same way, sending device_auth_token_secret followed by grant_type=device_auth_token_secret. None of the server field names or values change, so nothing the server relies on moves.

One small oddity disappears along the way. Each method sized its dictionary with capacity 2, even though Login stores three entries. AuthorizeCore uses a default-capacity dictionary, and nothing observable depends on the capacity.

On edge cases: if a caller passes a credential whose key is "grant_type", AuthorizeCore writes grant_type after the credentials, so the explicit grant type wins the value. Because a dictionary keeps a replaced key in its first position, that entry would then sit earlier in the form. No caller in this class does that, and I document only that such a credential cannot change the grant_type value. Duplicate credential keys collapse to the last value, as a dictionary indexer always does. A null credential value, such as a null password or a context with no RefreshToken, is stored as null exactly as today, and whatever the handler does with it is unchanged. I add no null guards, because the current methods have none and behaviour must not shift.

Subclasses that already override LoginCore, RefreshTokenCore or RegisterByDeviceTokenSecretCore keep working, because those methods stay virtual with unchanged signatures and accessibility. RefreshTokenCore in particular stays protected internal so the service can still call it. Such an override bypasses AuthorizeCore for that grant, just as it bypasses the base body today. That is the expected layering: override the specific grant to replace it, or override AuthorizeCore to see them all. RegisterByIconAndLogin needs no change. It still calls LoginCore directly, so the login step of registration now passes through AuthorizeCore as well and stays a single queued item under the RegisterByIcon label.

Comments need care. The header comment's claim that the three grants differ only in grant_type and credentials stays true, and I extend it to say they now share AuthorizeCore, which writes grant_type after the credentials. The class summary gains a sentence saying that overriding AuthorizeCore sees every request to /account/authorize, including refreshes made outside the queue. The summaries on RefreshTokenCore and LoginCore describe their fields as posted through AuthorizeCore. Each still says what it said before about requiresAuth, the endpoint and the direct call from RegisterByIconAndLogin. RegisterByDeviceTokenSecretCore's summary is adjusted the same way.

A test should subclass ServerAccountApi with a fake host and override AuthorizeCore to record the grant type and the credential pairs in order. Calling Login, RegisterByDeviceTokenSecret and RefreshTokenCore should each record exactly one call with the expected constant and pairs. A RegisterByIcon whose registration succeeds should record one password grant carrying the AltUsername and AltPassword from the registration reply. A second test, against a host that captures the posted form, should pin the exact field order for Login: username, password, grant_type. That ordering is the detail most likely to slip in a later refactor.

Nothing else in the file is involved. GetAccount, the register and verification calls, the device auth token creation and the invitation lookup keep their own request code, because they hit distinct endpoints with distinct auth flags and response types, and folding them in is not part of this task. The queue labels, priorities and auth flags on every public wrapper stay as they are.

@@ -6,7 +6,8 @@
  * appends a path to Host.EndPointUrl, wraps it in a SceneServerRequest and starts it with either a
  * GET handler or a POST handler that carries form fields, decoding the JSON reply into the result
  * type. Login, token refresh and device-secret registration all post to /account/authorize and
- * differ only in grant_type and the credential fields sent with it.
+ * differ only in grant_type and the credential fields sent with it, so all three build their
+ * request through one shared AuthorizeCore method, which adds grant_type after the credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Every Core method is virtual, so a subclass can change how a single request is made while
-    /// the public wrappers still do the queuing.
+    /// the public wrappers still do the queuing. The three authorization grants all end in
+    /// AuthorizeCore, so a subclass that overrides it sees every request to /account/authorize,
+    /// including token refreshes made outside the queue.
     /// </summary>
     public class ServerAccountApi : ServerApiBase, IModelServerAccountAccessor
     {
@@ -49,18 +52,16 @@
         #region RefreshToken
 
         /// <summary>
-        /// No public queued method in this class wraps this one. It posts the context's stored
-        /// RefreshToken with grant_type refresh_token to the same endpoint as Login, and its
-        /// request is created with requiresAuth false.
+        /// No public queued method in this class wraps this one. It sends the context's stored
+        /// RefreshToken through AuthorizeCore with grant_type refresh_token, so it is posted to the
+        /// same endpoint as Login and its request is created with requiresAuth false.
         /// </summary>
         protected internal virtual IRxAsyncOperation<RnAccountAuthorizationResult> RefreshTokenCore(IServerContext context)
         {
-            string url = Host.EndPointUrl + "/account/authorize";
-            SceneServerRequest<RnAccountAuthorizationResult> request = new SceneServerRequest<RnAccountAuthorizationResult>(context, Host, new Uri(url), requiresAuth: false);
-            Dictionary<string, string> param = new Dictionary<string, string>(2);
-            param["refresh_token"] = context.RefreshToken;
-            param["grant_type"] = "refresh_token";
-            return request.Begin(new PostRequestHandler(param), new JsonResponseHandler<RnAccountAuthorizationResult>());
+            return AuthorizeCore(context, GrantTypeRefreshToken, new[]
+            {
+                new KeyValuePair<string, string>("refresh_token", context.RefreshToken),
+            });
         }
 
         #endregion
@@ -73,18 +74,17 @@
         }
 
         /// <summary>
-        /// Posts username, password and grant_type=password as form fields. RegisterByIconAndLogin
-        /// also calls this method directly.
+        /// Sends username and password through AuthorizeCore with grant_type=password, so they are
+        /// posted as form fields in that order before grant_type. RegisterByIconAndLogin also calls
+        /// this method directly.
         /// </summary>
         protected virtual IRxAsyncOperation<RnAccountAuthorizationResult> LoginCore(IServerContext context, string username, string password)
         {
-            string url = Host.EndPointUrl + "/account/authorize";
-            SceneServerRequest<RnAccountAuthorizationResult> request = new SceneServerRequest<RnAccountAuthorizationResult>(context, Host, new Uri(url), requiresAuth: false);
-            Dictionary<string, string> param = new Dictionary<string, string>(2);
-            param["username"] = username;
-            param["password"] = password;
-            param["grant_type"] = "password";
-            return request.Begin(new PostRequestHandler(param), new JsonResponseHandler<RnAccountAuthorizationResult>());
+            return AuthorizeCore(context, GrantTypePassword, new[]
+            {
+                new KeyValuePair<string, string>("username", username),
+                new KeyValuePair<string, string>("password", password),
+            });
         }
 
         #endregion
@@ -98,18 +98,16 @@
         }
 
         /// <summary>
-        /// Exchanges a device auth token secret for an authorization result by posting it with
-        /// grant_type device_auth_token_secret to the same endpoint as Login.
+        /// Exchanges a device auth token secret for an authorization result by sending it through
+        /// AuthorizeCore with grant_type device_auth_token_secret, to the same endpoint as Login.
         /// </summary>
         protected virtual IRxAsyncOperation<RnAccountAuthorizationResult> RegisterByDeviceTokenSecretCore(
                 IServerContext context, string deviceAuthTokenSecret)
         {
-            string url = Host.EndPointUrl + "/account/authorize";
-            SceneServerRequest<RnAccountAuthorizationResult> request = new SceneServerRequest<RnAccountAuthorizationResult>(context, Host, new Uri(url), requiresAuth: false);
-            Dictionary<string, string> param = new Dictionary<string, string>(2);
-            param["device_auth_token_secret"] = deviceAuthTokenSecret;
-            param["grant_type"] = "device_auth_token_secret";
-            return request.Begin(new PostRequestHandler(param), new JsonResponseHandler<RnAccountAuthorizationResult>());
+            return AuthorizeCore(context, GrantTypeDeviceAuthTokenSecret, new[]
+            {
+                new KeyValuePair<string, string>("device_auth_token_secret", deviceAuthTokenSecret),
+            });
         }
 
         #endregion
@@ -254,5 +252,38 @@
         }
 
         #endregion
+
+        #region Authorize
+
+        /// <summary>The grant_type sent by LoginCore.</summary>
+        protected const string GrantTypePassword = "password";
+
+        /// <summary>The grant_type sent by RefreshTokenCore.</summary>
+        protected const string GrantTypeRefreshToken = "refresh_token";
+
+        /// <summary>The grant_type sent by RegisterByDeviceTokenSecretCore.</summary>
+        protected const string GrantTypeDeviceAuthTokenSecret = "device_auth_token_secret";
+
+        /// <summary>
+        /// Posts the given credentials to /account/authorize, without auth, followed by grant_type,
+        /// and decodes the reply as an RnAccountAuthorizationResult. Credentials are added in the
+        /// order given and a later entry with the same key replaces an earlier one. grant_type is
+        /// set last, so a credential of that name cannot change its value.
+        /// </summary>
+        protected virtual IRxAsyncOperation<RnAccountAuthorizationResult> AuthorizeCore(
+                IServerContext context, string grantType, IEnumerable<KeyValuePair<string, string>> credentials)
+        {
+            string url = Host.EndPointUrl + "/account/authorize";
+            SceneServerRequest<RnAccountAuthorizationResult> request = new SceneServerRequest<RnAccountAuthorizationResult>(context, Host, new Uri(url), requiresAuth: false);
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> credential in credentials)
+            {
+                param[credential.Key] = credential.Value;
+            }
+            param["grant_type"] = grantType;
+            return request.Begin(new PostRequestHandler(param), new JsonResponseHandler<RnAccountAuthorizationResult>());
+        }
+
+        #endregion
     }
 }
